Panel fades on the playground game buttons assume the previous fade has finished. If a player retries while the download panel is still fading out, the download starts but no panel ever appears. If a download ends before the panel has fully faded in, the panel jumps to full brightness and the arrow can stay half visible on a game that is already cached. Tapping a ready game while its automatic opening is pending opens it twice.

Fades should continue from what is on screen, a retry should always show its panel, and one tap should open a game once.

The button animates its download panel with two fades, and both are written as if they always start from a settled look. ShowDownladPanel lerps the panel and spinner from 0 to 1, and HidingLoading lerps them from 1 to 0. Only the arrow's fade-out starts from a value read off the screen. That holds while every download outlasts the fade-in and nobody taps during the fade-out, and nothing enforces either condition.

The worst consequence is in ChangeState. It drops every request while the state is HidingLoading. StartDownload calls Load on the scene's resource and only then asks for ShowingLoading. So a tap that starts a download during the fade-out does start the work, but the request for the panel is thrown away. The fade-out completes, the state becomes None, and the download runs with nothing on screen to say so.

Take _hidingTime and _showingTime as 0.5 with linear curves, and a retry 0.25 seconds into hiding. The panel is at 0.5. Under the present lines it keeps falling to 0 and stays there. With the new lines ShowingLoading is accepted, 0.5 is captured as the starting point, and 0.25 seconds later the panel is at 0.75. If nothing is cached, the arrow is also at 0.5 when the retry comes, and it falls to 0.25 over the same time.

The opposite interruption is milder but visible. Suppose hiding is requested 0.25 seconds into the fade-in, with the arrow having started at 1. Panel and arrow both stand at 0.5. On a first hiding frame of 0.02 seconds the present code computes a lerp from 1 to 0 at 0.04, so the panel leaps to 0.96 before fading. Starting from the captured 0.5, the same frame gives 0.48.

The arrow has its own problem in that case. HidingLoading touches it only when HasCache is false. If the content has just become cached, the arrow is left at 0.5 for good, neither shown nor hidden. I want the fade-out to always drive the arrow, towards 0 when something is cached and towards 1 when nothing is. The meaning of the arrow does not change; it simply reaches one of its two resting values.

I could queue the refused request and replay it once the fade-out ends. That keeps the guard, but the player would watch the panel vanish and come back, and I would have to carry along whether the slider step had been enabled in the meantime. Letting the fade-in take over directly is simpler, and it looks right as long as both fades begin from the current alphas. The guard was probably there to avoid exactly the jump that capturing removes.

I don't want to drop the guard altogether, though. ChangeState is public, and Loading or None arriving in the middle of hiding would freeze the panel at a partial alpha, because neither state runs a panel fade. Those two stay ignored. A second HidingLoading request also should not restart the timer, since repeated requests could then postpone the end of the fade. It should, however, apply the latest _finalTextureAlpha at once: today the snap happens only on the first hiding frame, so a later outcome never reaches the texture.

Accepting ShowingLoading during hiding makes the order inside StartDownload important. If a Load call reports its finish synchronously, which I would have to check in the resource managers, the state is already HidingLoading by the time the trailing request is made. Today the guard discards that request. Without the guard it would put the panel back up with nothing left to take it down. So ShowingLoading has to be requested before any Load call; a synchronous finish then correctly replaces it. It also means that a _showSlider set during Load is no longer cleared straight afterwards.

For the starting values, the panel and spinner are always given the same alpha, so I can remember one number whenever they are written. Reading element 0 of _downloadPanel and _downloadSpinner would add a new assumption that neither array is empty, where the present loops accept empty arrays. For the arrow, the code already reads _arrowPanel[0] on the first fade-in frame, so reading it again at the start of hiding asks nothing new of the configured arrays.

Setup needs a small adjustment as a result. It puts the arrow straight to 1 when nothing is ready or cached. If that happens while the panel is up, a fade starting afterwards would capture 1 and the arrow would pop in, where today hiding restarts it from 0. While any state other than None is active, the arrow belongs to the running fades, so Setup should set it only when the button is at rest. The texture dimming beside it can stay as it is.

The automatic opening has a related overlap. When _quickOpen is set, HidingLoading launches the scene as its last act. A tap during that fade on a ready game launches it immediately through TouchNotification, and the end of the fade launches it again. Clearing _quickOpen in the click path before launching leaves one launch. StartDownload should clear it too, because a fresh download should not inherit an opening decided for the previous one. If Setup is what interrupts the fade, the flag survives and the launch waits for the next fade-out, which seems right while a download is still being shown.

From outside, the signatures stay the same. The playground controllers hold these buttons in an array, and one of them loops over it, so the public fields and methods have to keep their names and parameters. The difference a caller can notice is that ChangeState(ShowingLoading) now takes effect during hiding, and that a repeated hide request refreshes the texture alpha. An uninterrupted cycle gives the same panel values as before, because the captured alphas are then 0 at the start of showing and, provided the curve ends at 1, 1 at the start of hiding.

Tests should pin the two interruptions with linear curves: hiding to showing at the midpoint must continue upwards from 0.5, and showing to hiding must continue downwards from 0.5 with the arrow ending at 0 when cached and at 1 when not. Requests for None and Loading during hiding must change nothing. A second hide request with a different final alpha must update the texture without lengthening the fade.

Two more cases are worth covering. A resource whose Load reports failure immediately must leave the button in HidingLoading and then None, never stuck in ShowingLoading. And a tap on a ready game with _quickOpen pending must invoke TouchNotification exactly once, even after the fade has run to its end.

@@ -40,9 +40,17 @@
 
 	public UITexture[] _arrowPanel;
 	/// <summary>
-	/// Arrow alpha captured on the first frame of the panel fade-in.
+	/// Arrow alpha captured on the first frame of a panel fade, in either direction.
 	/// </summary>
 	private float _initialArrowPanelAlpha;
+	/// <summary>
+	/// Alpha last applied to the download panel and its spinner, which always share one value.
+	/// </summary>
+	private float _downloadPanelAlpha;
+	/// <summary>
+	/// Download panel alpha captured together with _initialArrowPanelAlpha.
+	/// </summary>
+	private float _initialDownloadPanelAlpha;
 
 
 	public UISprite[] _downloadPanel;
@@ -106,13 +114,44 @@
 
 
 	/// <summary>
+	/// Applies one alpha to the download panel and its spinner, and remembers it so that the next
+	/// fade can start from it.
+	/// </summary>
+	private void ApplyDownloadPanelAlpha(float alpha)
+	{
+		_downloadPanelAlpha = alpha;
+		ApplyAlphaOnNodes(_downloadPanel, alpha);
+		ApplyAlphaOnNodes(_downloadSpinner, alpha);
+	}
+
+	/// <summary>
+	/// Records what is on screen as the starting point of a fade. Called on the first frame of
+	/// both the fade-in and the fade-out, since either one can interrupt the other.
+	/// </summary>
+	private void CapturePanelFadeStart()
+	{
+		this._initialDownloadPanelAlpha = this._downloadPanelAlpha;
+		this._initialArrowPanelAlpha = this._arrowPanel[0].alpha;
+	}
+
+	/// <summary>
+	/// Moves the download panel, spinner and arrow from their captured alphas toward the given
+	/// ones.
+	/// </summary>
+	private void FadeDownloadPanel(float evaluatedTime, float panelAlpha, float arrowAlpha)
+	{
+		ApplyDownloadPanelAlpha(Mathf.Lerp(this._initialDownloadPanelAlpha, panelAlpha, evaluatedTime));
+		ApplyAlphaOnNodes(_arrowPanel, Mathf.Lerp(this._initialArrowPanelAlpha, arrowAlpha, evaluatedTime));
+	}
+
+
+	/// <summary>
 	/// Starting look: full texture, with the download panel, spinner and arrow hidden.
 	/// </summary>
 	private void Awake()
 	{
 		ApplyAlphaOnNodes(_texturePanel, 1f);
-		ApplyAlphaOnNodes(_downloadPanel, 0f);
-		ApplyAlphaOnNodes(_downloadSpinner, 0f);
+		ApplyDownloadPanelAlpha(0f);
 		ApplyAlphaOnNodes(_arrowPanel, 0f);
 	}
 
@@ -127,6 +166,10 @@
 		{
 			if (IsReady())
 			{
+				// This click launches the scene, so a pending quick open must not launch it again
+				// when the fade-out ends.
+				_quickOpen = false;
+
 				string minigame = SkinManager.Instance.GetSceneName(_scene);
 				AnalyticsManager.Instance.LogEvent("play_a_game", MixpanelTool.BuildPlayAGameEvent(minigame), AnalyticsManager.TYPE_MIXPANEL, AnalyticsManager.PRODUCT_BRAVAVO, true);
 				TouchNotification(_scene);
@@ -177,7 +220,12 @@
 		if (!IsReady() && !HasCache())
 		{
 			ApplyAlphaOnNodes(_texturePanel, 0.5f);
-			ApplyAlphaOnNodes(_arrowPanel, 1f);
+			// While the download panel is up the arrow belongs to the running fades; HidingLoading
+			// brings it back if nothing is cached by then.
+			if (this._state == AnimatorState.None)
+			{
+				ApplyAlphaOnNodes(_arrowPanel, 1f);
+			}
 		}
 
 		// Reattaches to a download that is already running; _showSlider is set after ChangeState
@@ -260,17 +308,26 @@
 
 	public void ChangeState(AnimatorState state)
 	{
-		// Requests are ignored while HidingLoading runs; HidingLoading leaves that state itself by
-		// setting None once its fade ends. Accepted changes zero all timers and clear _showSlider.
-		if (this._state != AnimatorState.HidingLoading)
-		{
-			this._state = state;
-			this._currentTime = 0f;
-			this._currentSpinnerTime = 0f;
-			this._currentSliderTime = 0f;
-
-			_showSlider = false;
-		}
+		// Only ShowingLoading may interrupt HidingLoading, because it fades the panel back in from
+		// wherever it is. Loading and None would freeze a half-faded panel, so they are ignored;
+		// HidingLoading sets None itself once its fade ends.
+		if (this._state == AnimatorState.HidingLoading && state != AnimatorState.ShowingLoading)
+		{
+			if (state == AnimatorState.HidingLoading)
+			{
+				// A second hide request keeps the running fade but may carry a newer outcome.
+				ApplyAlphaOnNodes(_texturePanel, _finalTextureAlpha);
+			}
+			return;
+		}
+
+		// Accepted changes zero all timers and clear _showSlider.
+		this._state = state;
+		this._currentTime = 0f;
+		this._currentSpinnerTime = 0f;
+		this._currentSliderTime = 0f;
+
+		_showSlider = false;
 	}
 
 	public void ShowDownladPanel()
@@ -282,17 +339,15 @@
 
 		if (this._currentSpinnerTime == 0)
 		{
-			this._initialArrowPanelAlpha = this._arrowPanel[0].alpha;
+			CapturePanelFadeStart();
 		}
 
 		this._currentSpinnerTime += Time.deltaTime;
 
 		// Example: with _showingTime 0.5, after 0.25 s the curve is sampled at 0.5. Panel and
-		// spinner fade in as the arrow fades out from its captured alpha.
+		// spinner fade in as the arrow fades out, each from its captured alpha.
 		float evaluatedTime = this._showingCurve.Evaluate(this._currentSpinnerTime/this._showingTime);
-		ApplyAlphaOnNodes(_downloadPanel, Mathf.Lerp(0f, 1f, evaluatedTime));
-		ApplyAlphaOnNodes(_downloadSpinner, Mathf.Lerp(0f, 1f, evaluatedTime));
-		ApplyAlphaOnNodes(_arrowPanel, Mathf.Lerp(this._initialArrowPanelAlpha, 0f, evaluatedTime));
+		FadeDownloadPanel(evaluatedTime, 1f, 0f);
 	}
 
 	public void ShowSlider()
@@ -341,21 +396,19 @@
 		{
 			if (this._currentTime == 0)
 			{
-				// The first frame snaps the texture panel to the alpha the handler chose.
+				// The first frame snaps the texture panel to the alpha the handler chose; the
+				// download panel and arrow go on from where an unfinished fade-in left them.
+				CapturePanelFadeStart();
 				ApplyAlphaOnNodes(_texturePanel, _finalTextureAlpha);
 			}
 
 			this._currentTime += Time.deltaTime;
 
 			float evaluatedTime = this._hidingCurve.Evaluate(this._currentTime/this._hidingTime);
-			ApplyAlphaOnNodes(_downloadPanel, Mathf.Lerp(1f, 0f, evaluatedTime));
-			ApplyAlphaOnNodes(_downloadSpinner, Mathf.Lerp(1f, 0f, evaluatedTime));
-
-			// The arrow fades back in only when nothing is cached.
-			if (!HasCache())
-			{
-				ApplyAlphaOnNodes(_arrowPanel, Mathf.Lerp(0f, 1f, evaluatedTime));
-			}
+
+			// The arrow fades back in only when nothing is cached; otherwise whatever is left of
+			// it fades out with the panel.
+			FadeDownloadPanel(evaluatedTime, 0f, HasCache() ? 0f : 1f);
 		}
 	}
 
@@ -556,6 +609,12 @@
 	private void StartDownload()
 	{
 		_progressSlider.sliderValue = 0f;
+		// A quick open left over from an earlier download does not apply to this one.
+		_quickOpen = false;
+
+		// Entered before Load, so that a callback fired from inside Load can still enable the
+		// slider or request HidingLoading without being overridden afterwards.
+		ChangeState(AnimatorState.ShowingLoading);
 
 		if (_scene == SceneData.SceneCategory.AnimalsGame)
 		{
@@ -573,8 +632,6 @@
 		{
 			ZipManager.Instance.LearnToDrawResource.Load();
 		}
-
-		ChangeState(AnimatorState.ShowingLoading);
 	}
 
 	/// <summary>
